Raising the schema version currently costs users every transaction they have stored. The first open after such an update drops the table and recreates it empty, so captures that were never sent and results already received disappear without warning.

Stored transactions should survive a schema upgrade. Every column that exists both before and after should keep its values, including the row key, so that records stay in the same order. Columns new to the schema may start out empty, and columns no longer in it may be dropped. A fresh install should work as it does now.

The problem sits in OnUpgrade. It runs two statements: a DROP TABLE IF EXISTS on m_sTableName, then OnCreate to build the table again. Nothing reads the rows before the drop, and the comment above the method says plainly that no data is carried across versions. The comment on m_iVersion says the same from the other side: raising the number discards every stored transaction.

That would be acceptable for a cache that can be fetched again, but this table is the app's own record. The comment on the type array mentions a Sent column held as a 0/1 integer, so rows presumably exist before they reach a server. A row captured offline and still unsent may have no other copy anywhere. Losing it because a later release adds one column is a poor trade, and the user gets no hint that it happened.

Take a device whose file is at version 20 and whose table holds three rows with PKID 1, 2 and 3, the third with Sent at 0. The app opens it with m_iVersion at 21. The base class sees 20 against 21 and calls OnUpgrade. Under the present lines the table is dropped, OnCreate makes an empty one, and the file is marked as 21. The next query returns no rows, and the unsent third row is gone for good.

What I want is for the table to end up with exactly the schema that the arrays describe, as it does today, but with the old rows in it. The plan is to rename the stored table to a temporary name, let OnCreate build the current one, copy across the columns both tables have, and then drop the renamed table. OnCreate itself needs no change, since it already creates a table called m_sTableName and that name is free by the time it runs.

The obvious alternative is one ALTER TABLE ADD COLUMN per missing name, which leaves the rows where they are. It is shorter, but it handles only additions. A column that has left the array would linger in the file, and one whose type changed would keep the old declaration, so upgraded devices would drift away from fresh installs. Rebuilding gives both the same table definition, which is the one good property the drop-and-create approach has, and I want to keep it.

Another route is a ladder of steps keyed on oldVersion. That needs to know what each earlier version looked like, and nothing here records that. Asking the database which columns it holds is more reliable than guessing from a number. PRAGMA table_info gives one row per column, with the column name in a field called name, and it gives no rows at all when the table does not exist. The cursor has to be closed before the table is renamed, so the read goes into its own method with the close in a finally block.

The shared list is built by walking m_sAllColumns and keeping each name that the stored table also has. I compare without regard to case, because SQLite treats column names that way, and the program already leans on it: TransactionDataSrc updates with key = ? and deletes with Key = ?. An ordinal comparison would treat a column whose capitalisation had been tidied between versions as missing and silently lose its values.

Back to the example, now supposing the version 20 table holds only PKID, Key and Sent. The shared list is those three names, and the copy becomes INSERT INTO Transactions (PKID, Key, Sent) SELECT PKID, Key, Sent FROM TransactionsOld. The new table then has rows 1, 2 and 3, the third still has Sent at 0, and every other column in them is NULL. The same names appear on both sides in the same order, so the position of a column in either table does not matter.

Copying PKID rather than letting it be assigned afresh matters for ordering. TransactionDataSrc queries with PKID DESC, so the key decides how records line up. Because PKID is the first name in the array, it is part of the shared list whenever the stored table has it, and it needs no special handling. Gaps left by deleted rows are carried over as gaps.

There are two edge cases where copying makes no sense. If the stored table is missing, or shares no column at all with the current array, the list is empty, and an INSERT with an empty column list would not even parse. In that case I fall back to what happens now: drop if present, then create. I also drop any table that already has the temporary name before renaming, since the rename would fail if that name were taken.

A failure part-way deserves thought, because there is now a moment when the rows live under another name. SQLiteOpenHelper runs OnUpgrade inside a transaction and records the new version in that same transaction. If the copy throws, the rename and the create are rolled back with it, the file keeps its old version and its rows, and the next open tries again. I therefore let exceptions pass through. Catching one and wiping the table would bring back the very loss this is meant to stop.

NULL in new columns is the one thing readers of the table may not be used to. For an integer column the Android cursor gives 0 for a NULL, which matches how false is stored. For a text column it gives a null string, and whether the code that loads a transaction copes with that still has to be checked when such a column is introduced. I prefer NULL to an invented empty string, because it says honestly that the old row never had a value. A changed type is similar: the stored value is copied as it is and SQLite converts only what its column affinity allows, so I say so next to the type array.

m_iVersion stays at 21. The table definition is not changing, so files already at 21 have nothing to upgrade, and the new behaviour takes effect for older files now and for everyone at the next raise. Several comments do have to change, because they promise a wipe: the overview at the top, the one on the version and the one on OnUpgrade. The comment on the column array should also warn that a renamed column looks like one dropped and one added, so its old values do not follow it. The comment on OnCreate should mention that an upgrade runs it too.

A test should build an older file by hand with a few of the current columns plus one that no longer exists, insert rows with a gap in PKID, and open it through the helper. It should check that the keys and shared values are unchanged, that the missing columns exist and are NULL, that the stale column is gone, and that the temporary table is gone too. Further cases worth pinning are a column whose name differs only in case, an older file with no such table, which must give an empty usable one, and a table with the right columns but no rows.

@@ -1,14 +1,17 @@
 /*
  * Defines the SQLite table that stores transactions, and creates or rebuilds it through Android's
  * SQLiteOpenHelper. Two parallel static arrays hold the column names and their SQL types. OnCreate
- * walks both arrays together to build one CREATE TABLE statement. OnUpgrade drops the table and
- * reruns OnCreate when the stored schema version is older than m_iVersion. TransactionDataSrc
+ * walks both arrays together to build one CREATE TABLE statement. When the stored schema version
+ * is older than m_iVersion, OnUpgrade rebuilds the table through OnCreate and carries the stored
+ * rows over, matching the columns by name. TransactionDataSrc
  * queries with the name array and checks that both arrays have the same length before opening, so
  * a column added to one array must be added to the other at the same index.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
+using Android.Database;
 using Android.Database.Sqlite;
 using Android.Util;
 
@@ -27,15 +30,23 @@
         public static String m_sDBName = "MobileID.db";
         /// <summary>
         /// Schema version stored in the database file. Raising it makes the base class call
-        /// OnUpgrade on the next open, and OnUpgrade discards every stored transaction.
+        /// OnUpgrade on the next open. Stored transactions survive that, except for the values of
+        /// columns that m_sAllColumns no longer lists.
         /// </summary>
         public static int m_iVersion = 21;
 
         public static String m_sTableName = "Transactions";
+        /// <summary>
+        /// Name the stored table carries while OnUpgrade copies its rows. No table of this name
+        /// is left once the upgrade is done.
+        /// </summary>
+        private static String m_sOldTableName = "TransactionsOld";
         /// <summary>
         /// Column names in schema order. Index 0 must stay PKID, because OnCreate writes that
         /// column by hand and starts its loop at 1. TransactionDataSrc passes this whole array as
-        /// the query projection, so every name listed here must exist in the table.
+        /// the query projection, so every name listed here must exist in the table. OnUpgrade
+        /// matches old and new columns by these names, so a renamed column counts as one removed
+        /// and one added, and its stored values are not carried over.
         /// </summary>
         public static String[] m_sAllColumns = {
                                          "PKID",
@@ -88,7 +99,8 @@
         /// <summary>
         /// SQL type for the entry of m_sAllColumns at the same index; for example, index 4 pairs
         /// Sent with INTEGER. Booleans are kept as INTEGER 0/1, while dates and the joined per-type
-        /// arrays are kept as TEXT.
+        /// arrays are kept as TEXT. OnUpgrade copies stored values as they are, so after a type
+        /// change here old values are converted only as far as SQLite's column affinity does it.
         /// </summary>
         public static String[] m_sAllColumnsTypes = {
                                          "INTEGER",
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Builds the CREATE TABLE text from the two arrays and runs it once, when the database
-        /// file has no schema yet.
+        /// file has no schema yet. OnUpgrade runs it again, after it has moved the stored table
+        /// out of the way.
         /// </summary>
         public override void OnCreate(SQLiteDatabase db)
         {
@@ -184,13 +197,91 @@
         } // OnCreate()
 
         /// <summary>
-        /// Any upgrade drops the table with all its rows and recreates it empty from the current
-        /// arrays. No data is carried across versions.
+        /// Rebuilds the table from the current arrays and keeps its rows. The stored table is
+        /// renamed, a new one is created, the columns both have are copied, and the renamed table
+        /// is dropped. Columns that are new to the schema are NULL in the copied rows. The base
+        /// class runs this inside a transaction, so an exception leaves the old table in place.
         /// </summary>
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
+            List<string> lstShared = getSharedColumns(getStoredColumns(db));
+
+            if (lstShared.Count == 0)
+            {
+                // The table is missing or has nothing in common with the current schema, so there
+                // is nothing to carry over.
+                db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
+                OnCreate(db);
+                return;
+            }
+
+            // The rename fails if the name is already taken.
+            db.ExecSQL("DROP TABLE IF EXISTS " + m_sOldTableName);
+            db.ExecSQL("ALTER TABLE " + m_sTableName + " RENAME TO " + m_sOldTableName);
+
             OnCreate(db);
+            copyRows(db, lstShared);
+
+            db.ExecSQL("DROP TABLE " + m_sOldTableName);
         } // OnUpgrade()
+
+        /// <summary>
+        /// Reads the column names of the table as it is in the database file. The list is empty
+        /// when the table does not exist.
+        /// </summary>
+        private static List<string> getStoredColumns(SQLiteDatabase db)
+        {
+            List<string> lstStored = new List<string>();
+
+            ICursor oCursor = db.RawQuery("PRAGMA table_info(" + m_sTableName + ")", null);
+            try
+            {
+                int iNameIndex = oCursor.GetColumnIndex("name");
+
+                while (oCursor.MoveToNext())
+                    lstStored.Add(oCursor.GetString(iNameIndex));
+            }
+            finally
+            {
+                // The cursor must be closed before the table can be renamed or dropped.
+                oCursor.Close();
+            }
+
+            return lstStored;
+        } // getStoredColumns()
+
+        /// <summary>
+        /// Returns the entries of m_sAllColumns that the stored table has too, in schema order.
+        /// Case is ignored, as SQLite ignores it in column names.
+        /// </summary>
+        private static List<string> getSharedColumns(List<string> lstStored)
+        {
+            List<string> lstShared = new List<string>();
+
+            for (int i = 0; i < m_sAllColumns.Length; i++)
+            {
+                string sColumn = m_sAllColumns[i];
+
+                if (lstStored.Exists(s => String.Equals(s, sColumn, StringComparison.OrdinalIgnoreCase)))
+                    lstShared.Add(sColumn);
+            } // for()
+
+            return lstShared;
+        } // getSharedColumns()
+
+        /// <summary>
+        /// Copies the given columns of every row from the renamed table into the new one. PKID is
+        /// copied like any other column, so the rows keep their order.
+        /// </summary>
+        private static void copyRows(SQLiteDatabase db, List<string> lstColumns)
+        {
+            string sColumns = String.Join(", ", lstColumns.ToArray());
+            string sSQL = "";
+
+            sSQL = "INSERT INTO " + m_sTableName + " (" + sColumns + ") ";
+            sSQL += "SELECT " + sColumns + " FROM " + m_sOldTableName;
+
+            db.ExecSQL(sSQL);
+        } // copyRows()
     } // class TransactionDBHelper
 } // namespace MobileID
